Placing a captured model always stretches it to fill the requested box on each axis separately. When the box's proportions differ from the model's, the building comes out squashed or stretched. Callers should be able to ask for the model to fit inside the box at its own proportions instead, resting on the box floor. The current stretch behaviour stays the default.

Right now `Place` turns the model's longer horizontal axis onto `along`. It then sets the tile's `localScale` to three independent ratios of the requested `size` to the captured `_bounds.size`, swapping X and Z when the model is long in Z. The holder is offset by `-_bounds.center`, so the bounds center sits exactly on the tile origin, which is placed at `center`. The captured box always maps onto the requested box face for face. That is fine for wall-like pieces meant to fill a slot. For a recognisable prefab whose proportions don't match the slot, though, every mismatch shows up as distortion. There is no way to ask for an undistorted fit.

I'll add an optional trailing parameter `keepProportions`, defaulting to false. When it is false, the scale and position are exactly what they are today, so existing calls behave the same. When it is true, I still compute the per-axis ratios with the same twisty swap and take their minimum as one uniform factor. That is the largest scale at which the model fits inside the box on every axis. I considered taking the maximum ("cover" instead of "fit"), but that would push geometry out of the box and past the pocket the caller sized. Minimum is the safe choice.

With a uniform factor the model is usually shorter than the box. Left at the tile origin it would float halfway up, because the bounds center sits at `center`. For buildings, resting on the floor is the sensible default. So I lower the tile in parent space by half the unused height, `(size.y - native.y * uniform) * 0.5f`. Horizontally it stays centered along and across the heading. The shift is done in parent Y, not tile Y. For the ordinary case the rotation from `FromToRotation` between two horizontal vectors is about Y, so the two agree. Parent space is still the right frame for "box floor" in the rare antiparallel case.

For example, take native 2 x 1 x 0.5 (long in X, so twisty) with size 4 x 2 x 1. Today that gives scale 2, 2, 2. With `keepProportions` it gives the same 2, 2, 2 and a zero drop, because the model's height 2 fills the box. Now take size 4 x 3 x 1. Today that gives 2, 3, 2, a visibly taller model. With `keepProportions` the minimum is 2, so the scale is 2, 2, 2. The model stands 2 tall in a 3-tall box, so the tile moves down by 0.5 and its base meets the box bottom.

Edge cases: `Capture` already rejects bounds no larger than 0.05 in X or Z or 0.01 in Y, so the ratios never divide by zero. A zero component in `size` collapses the uniform factor to zero, which matches what stretching does on that axis. The header comment says `Place` stretches the bounds to the box, and the scale comment only describes stretching, so both need mending. A test should pin the 4 x 3 x 1 case in both modes, checking scale and tile position. It should also check a Z-long model, to confirm the swap happens before the minimum is taken.

@@ -3,8 +3,9 @@
  * transform and shadow mode of each renderer plus their combined bounds, and rebuilds copies at
  * any size and heading. Get looks the prefab up in ZNetScene, calls Capture and caches the result
  * per name, including a null result when the prefab is missing or too small. Place then makes a
- * tile whose rotation and scale stretch the captured bounds to a requested box, with the parts
- * recreated under it.
+ * tile whose rotation and scale stretch the captured bounds to a requested box, or on request fit
+ * them inside it at their own proportions, resting on the box floor, with the parts recreated
+ * under it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,7 +143,7 @@
         return any && _bounds.size.x > 0.05f && _bounds.size.y > 0.01f && _bounds.size.z > 0.05f;
     }
 
-    internal void Place(Transform parent, Vector3 center, Vector3 along, Vector3 size)
+    internal void Place(Transform parent, Vector3 center, Vector3 along, Vector3 size, bool keepProportions = false)
     {
         // The model's longer horizontal axis, X when it is at least as long as Z, is the one
         // turned onto along, flattened to the XZ plane.
@@ -155,9 +156,19 @@
         Vector3 native = _bounds.size;
         // size.x runs along the heading; when the model is long in Z, its X and Z swap roles.
         // Example: native 2 x 1 x 0.5 with size 4 x 2 x 1 gives scale 2, 2, 2.
-        tile.transform.localScale = twisty
+        Vector3 scale = twisty
             ? new Vector3(size.x / native.x, size.y / native.y, size.z / native.z)
             : new Vector3(size.z / native.x, size.y / native.y, size.x / native.z);
+        if (keepProportions)
+        {
+            // One factor on all axes, the smallest, so the model fits inside the box undistorted.
+            // It stays centered horizontally and is lowered in parent space onto the box floor.
+            // Example: native 2 x 1 x 0.5 with size 4 x 3 x 1 gives scale 2, 2, 2 and a drop of 0.5.
+            float uniform = Mathf.Min(scale.x, Mathf.Min(scale.y, scale.z));
+            scale = new Vector3(uniform, uniform, uniform);
+            tile.transform.localPosition = center - new Vector3(0f, (size.y - native.y * uniform) * 0.5f, 0f);
+        }
+        tile.transform.localScale = scale;
 
         GameObject holder = new GameObject("v");
         holder.transform.SetParent(tile.transform, false);
